The installation tree endpoint handles bad input poorly. If the `idInstalacion` parameter is missing or not a number, the request fails with a generic server error page instead of a usable response. Any other id silently returns the nodes of installation 1, so the tree view shows the wrong tree. Clients need a proper status code and a short JSON error message that they can show or log. Valid requests must keep returning the same tree.

`GetInstalacionesTreeView` takes a non-nullable `int idInstalacion` and never looks at it. If a request leaves the parameter out, or sends something that is not a number, MVC cannot bind it. The action then fails with an argument exception saying the parameters dictionary holds a null entry for a non-nullable type. The caller gets a 500 and an HTML error page, which a script expecting JSON cannot parse. When the id does bind, every value gets the same four nodes, all with `IdInstalacion = 1`. A request for installation 7 therefore looks successful but draws the wrong tree.

I want the action to reject bad input explicitly. Making the parameter `int?` lets missing and unparseable values arrive as null, so I can answer them myself instead of letting binding throw. Ids of zero or less can never be valid and also get a 400. For an id that passes those checks but matches no node, I return 404 after the list is built. `entries.Exists` on `IdInstalacion` is the honest test, because the check then follows whatever data the list holds rather than a hard-coded id.

I considered returning `HttpStatusCodeResult` from an `ActionResult` method. That changes the declared return type, and the client would get an empty or HTML body. I prefer to keep `JsonResult` and the JSON contract the tree view already parses. A small private helper sets `Response.StatusCode`, sets `TrySkipIisCustomErrors` so IIS does not swap the body for its own error page, and returns `{ error = message }` with `AllowGet`, as the success path does. That keeps the three failure branches to one line each. It also needs no new imports: the status codes are plain ints and the message is built by concatenation, since `System` is not imported.

Examples. Today, a GET with no `idInstalacion` throws during parameter binding and yields a 500. With the new code it yields 400 and `{"error":"The idInstalacion parameter is required."}`. Today, `idInstalacion=7` returns the four nodes named Padre and Activo. With the new code it returns 404 and `{"error":"No installation with idInstalacion 7 was found."}`. `idInstalacion=-3` gives 400 with "idInstalacion must be a positive number, but was -3.". `idInstalacion=1` still returns the same four nodes, in the same order, with status 200.

Switching from `int` to `int?` is compatible with routing, and I found no code that calls the action directly. Tests should pin down four cases: the missing parameter, a non-numeric value and a non-positive value each give 400 with a message; an unknown id gives 404; id 1 still returns exactly the four existing entries. The JavaScript tree view probably has to check the status before rendering, which I still need to confirm. The comment about `AllowGet` stays true, because the error bodies use it too.

@@ -14,11 +14,32 @@
     {
 
         /// <summary>
+        /// Sets the response status and returns a JSON body with an error message, so the
+        /// client-side tree view can tell a failed request apart from a tree.
+        /// </summary>
+        private JsonResult JsonError(int statusCode, string message)
+        {
+            Response.StatusCode = statusCode;
+            Response.TrySkipIisCustomErrors = true;
+            return Json(new { error = message }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// The nodes are built in order. Each child carries its parent's Id in ParentId, so the
-        /// client rebuilds the hierarchy from a flat array.
+        /// client rebuilds the hierarchy from a flat array. A missing, non-numeric or
+        /// non-positive idInstalacion gives 400, and an installation without nodes gives 404.
         /// </summary>
-        public JsonResult GetInstalacionesTreeView(int idInstalacion)
+        public JsonResult GetInstalacionesTreeView(int? idInstalacion)
         {
+            if (idInstalacion == null)
+            {
+                return JsonError(400, "The idInstalacion parameter is required.");
+            }
+
+            if (idInstalacion.Value <= 0)
+            {
+                return JsonError(400, "idInstalacion must be a positive number, but was " + idInstalacion.Value + ".");
+            }
 
             List<TreeEntry> entries = new List<TreeEntry>();
 
@@ -79,6 +100,11 @@
 
 
 
+            if (!entries.Exists(e => e.IdInstalacion == idInstalacion.Value))
+            {
+                return JsonError(404, "No installation with idInstalacion " + idInstalacion.Value + " was found.");
+            }
+
             // MVC's Json refuses GET requests by default and throws, so AllowGet is needed for a
             // plain GET fetch.
             return Json(entries, JsonRequestBehavior.AllowGet);
